Several point helpers build new points and always put them at Z 0: the 2D-to-3D conversion, the extents built from two corners, the polar offset and the tangent points to a circle. When a drawing works on a plane above or below Z 0, for example geometry placed at a fixed elevation, callers must rebuild every result just to restore the Z they wanted. These helpers should accept an optional elevation for the Z of the points they return. Leaving it out must give exactly today's results, so existing calls keep working unchanged.

The helpers in this class are all planar except MidPointFrom. Distance2dTo ignores Z, VectorTo forces the Z of the vector to 0, and the helpers that construct points, except MidPointFrom, hard-code a literal 0 as the third coordinate. ToPoint3d returns new Point3d(point.X, point.Y, 0). GetExtents3d builds both corners as new Point3d(minX, minY, 0) and new Point3d(maxX, maxY, 0). PolarPoint returns its offset point with a trailing 0. GetTangentPoints builds point_1 and point_2 with 0 as Z. The header comment states this openly: most results ignore Z or set it to 0, with MidPointFrom as the only exception.

That suits geometry that lives at Z 0, but ZwCAD entities often sit on a plane parallel to XY at some elevation. Today a caller working at elevation 10 has to take the PolarPoint result and rebuild it with Z 10, or shift the extents, or rebuild both tangent points. It is repetitive and easy to forget, and a forgotten rebuild silently drops the geometry onto Z 0. The gap is that the helpers offer no way to say which plane the result belongs to.

I want every point-building helper that currently writes a literal 0 to take an optional elevation parameter, defaulting to 0, and to use it as the Z of the points it creates. These are ToPoint3d, GetExtents3d, PolarPoint and GetTangentPoints. The calculation in X and Y does not change at all. Only the third coordinate of the constructed points now comes from the parameter instead of the literal.

The code suggests another approach: keep the Z of the input point. PolarPoint could return point.Z instead of 0, for instance. I reject this for two reasons. First, it changes the result of every existing call whose input has a non-zero Z, and the helpers have documented Z 0 behaviour that callers may rely on. Second, it is ambiguous for the methods that take two points. GetExtents3d receives two corners that may have different Z values, and GetTangentPoints receives fromPoint and center, which may also differ. Choosing one of them, or averaging as MidPointFrom does, would be an arbitrary rule. An explicit elevation lets the caller state the plane, and that is the actual intent.

I also prefer an optional parameter at the end of each signature to a second overload. Adding overloads beside the existing methods would double the surface of the class for a one-value difference. An optional trailing double keeps every current call site source-compatible. Calls written as PointTools.Distance2dTo(...) or PointTools.VectorTo(...) elsewhere in the program are unaffected in any case, because neither of those methods changes. No caller in the program probably calls the four changed methods with positional arguments beyond the existing ones. A C# optional parameter only changes the compiled signature. Assemblies built against the old signature would need a rebuild, and since this library is probably built together with its consumers, that is acceptable.

I leave VectorTo alone. It returns a direction, and a vector has no elevation. Its Z is 0 so that it stays a planar direction, and an elevation parameter would make no sense there. EntTools relies on it to build a displacement in the XY plane, rotated about the Z axis, so it must stay exactly as it is. Distance2dTo and ToPoint2d produce no 3D points, so they do not need the parameter either. MidPointFrom already averages Z and remains the exception it is documented as.

A few comments become false, or at least incomplete, and need mending. The header comment must say that the four builders take an optional elevation and that leaving it out keeps Z 0. The example comment in GetExtents3d says both corners are "at Z 0", which is now only the default. The comment in ToPoint2d says that converting back with ToPoint3d gives Z 0, which is now true only without an elevation. The comment in PolarPoint says Z of point is dropped, which is still true, but it should also say where the result's Z comes from. The GetTangentPoints example describes the two points by X and Y only, and it gains a note about their Z. Each changed method also gets a param doc line for elevation, in the same Chinese style as the surrounding XML comments.

In GetTangentPoints, the early exit for a point inside, on or within 0.000001 outside the circle stays exactly as it is. It uses Distance2dTo, which is planar, so the elevation has no influence on whether tangents exist. That is correct for a planar helper: the circle is treated as lying in the XY plane through its centre, and the elevation only labels the plane of the output. The empty collection for those cases is unchanged, and so is the order of the two points. The one at Angle - sinA comes first and the one at Angle + sinA second.

Here are some concrete values. Today PolarPoint on (1,1,7) with angle π/2 and dist 2 gives (1,3,0). With no elevation it still gives (1,3,0), and with elevation 7 it gives (1,3,7). GetTangentPoints from (0,0,5) to centre (2,0,5) with radius 1 gives (1.5,-0.866,0) and then (1.5,0.866,0) today. With elevation 5 the same X and Y come back at Z 5. GetExtents3d on (5,1) and (2,4) still gives (2,1,0) to (5,4,0) by default. With elevation -3 it gives (2,1,-3) to (5,4,-3), and the min/max logic per axis is untouched. ToPoint3d of Point2d (4,2) with elevation 1.5 gives (4,2,1.5).

For edge cases, a NaN or infinite elevation is simply carried into the point, just as a NaN X would be. I do not add a guard. The rest of the class does not validate numeric input either, and a guard would change the error behaviour of a family of helpers that currently never throw. A negative elevation is perfectly legitimate. For GetExtents3d both corners share the elevation, so the extents are flat. That matches today, where they are flat at 0.

Tests should pin down that omitting the argument reproduces the current results exactly for all four methods, including Z 0 and the order of tangent points. They should check that a given elevation appears as Z in every returned point while X and Y are identical to the default call. They should check that GetTangentPoints still returns an empty collection for a point inside or on the circle, whatever the elevation. Finally, they should check that the input points' own Z values still have no effect on the output of PolarPoint, GetExtents3d and GetTangentPoints.

@@ -2,7 +2,9 @@
  * Extension helpers on ZwCAD points for planar geometry: XY distance, midpoints, bounding extents,
  * 2D/3D conversion, direction vectors, polar offsets and tangent points from a point to a circle.
  * Most results ignore the Z coordinate or set it to 0; MidPointFrom is the exception. They
- * therefore suit work in the XY plane.
+ * therefore suit work in the XY plane. ToPoint3d, GetExtents3d, PolarPoint and GetTangentPoints
+ * take an optional elevation that sets the Z of the points they build, so results can lie in a
+ * plane parallel to XY instead of at Z 0; leaving it out keeps Z 0.
  */
 using System;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -39,27 +41,30 @@
         /// </summary>
         /// <param name="point1">左下角点</param>
         /// <param name="point2">右上角点</param>
+        /// <param name="elevation">结果角点的Z坐标，默认0</param>
         /// <returns></returns>
-        public static Extents3d GetExtents3d(this Point3d point1, Point3d point2)
+        public static Extents3d GetExtents3d(this Point3d point1, Point3d point2, double elevation = 0)
         {
             double minX, minY,maxX,maxY;
             // The points may be given in either order, because each axis takes its own min and
-            // max. Example: (5,1) and (2,4) give extents from (2,1) to (5,4), both at Z 0.
+            // max. Example: (5,1) and (2,4) give extents from (2,1) to (5,4), both at Z elevation,
+            // which is 0 unless given. The Z of point1 and point2 is not used.
             if(point1.X < point2.X)
             {minX = point1.X;maxX = point2.X;}else { minX = point2.X;maxX = point1.X; }
             if (point1.Y < point2.Y)
             { minY = point1.Y; maxY = point2.Y; }
             else { minY = point2.Y; maxY = point1.Y; }
-            return new Extents3d(new Point3d(minX, minY, 0), new Point3d(maxX, maxY, 0));
+            return new Extents3d(new Point3d(minX, minY, elevation), new Point3d(maxX, maxY, elevation));
         }
         /// <summary>
         /// 二维点转成三维点
         /// </summary>
         /// <param name="point"></param>
+        /// <param name="elevation">结果点的Z坐标，默认0</param>
         /// <returns></returns>
-        public static Point3d ToPoint3d(this Point2d point)
+        public static Point3d ToPoint3d(this Point2d point, double elevation = 0)
         {
-            return new Point3d(point.X, point.Y, 0);
+            return new Point3d(point.X, point.Y, elevation);
         }
         /// <summary>
         /// 三维点转成二维点
@@ -68,7 +73,8 @@
         /// <returns></returns>
         public static Point2d ToPoint2d(this Point3d point)
         {
-            // Z is dropped, so converting back with ToPoint3d gives Z 0.
+            // Z is dropped, so converting back with ToPoint3d gives Z 0 unless an elevation is
+            // passed.
             return new Point2d(point.X, point.Y);
         }
         /// <summary>
@@ -89,12 +95,14 @@
         /// <param name="point"></param>
         /// <param name="angle">弧度制</param>
         /// <param name="dist"></param>
+        /// <param name="elevation">结果点的Z坐标，默认0</param>
         /// <returns></returns>
-        public static Point3d PolarPoint(this Point3d point,double angle,double dist)
+        public static Point3d PolarPoint(this Point3d point,double angle,double dist,double elevation = 0)
         {
-            // angle is measured from the +X axis, and Z of point is dropped. Example: (1,1), angle
-            // π/2 and dist 2 give (1,3).
-            return new Point3d(point.X + dist * Math.Cos(angle), point.Y + dist * Math.Sin(angle),0);
+            // angle is measured from the +X axis, and Z of point is dropped; the result sits at Z
+            // elevation, 0 unless given. Example: (1,1), angle π/2 and dist 2 give (1,3), and with
+            // elevation 7 they give (1,3,7).
+            return new Point3d(point.X + dist * Math.Cos(angle), point.Y + dist * Math.Sin(angle),elevation);
         }
         /// <summary>
         /// 获取切点
@@ -102,8 +110,9 @@
         /// <param name="fromPoint"></param>
         /// <param name="center"></param>
         /// <param name="radius"></param>
+        /// <param name="elevation">切点的Z坐标，默认0</param>
         /// <returns></returns>
-        public static Point3dCollection GetTangentPoints(this Point3d fromPoint, Point3d center, double radius)
+        public static Point3dCollection GetTangentPoints(this Point3d fromPoint, Point3d center, double radius, double elevation = 0)
         {
             Point3dCollection point3Ds = new Point3dCollection();
             double dis = Distance2dTo(fromPoint, center);
@@ -115,11 +124,12 @@
             // dis1 is the tangent length by Pythagoras, and sinA holds the angle asin(radius/dis)
             // between the centre line and each tangent. Example: from (0,0) to centre (2,0) with
             // radius 1, dis1 is √3 and the angle is 30°, giving (1.5,-0.866) first and (1.5,0.866)
-            // second.
+            // second, both at Z elevation (0 unless given). The elevation does not affect whether
+            // tangents exist, since the distance test above is planar.
             double dis1 = Math.Sqrt(Math.Pow(dis, 2) - Math.Pow(radius, 2));
             double sinA = Math.Asin(radius/dis);
-            Point3d point_1 = new Point3d(fromPoint.X + dis1 * Math.Cos(Angle - sinA), fromPoint.Y + dis1 * Math.Sin(Angle - sinA), 0);
-            Point3d point_2 = new Point3d(fromPoint.X + dis1 * Math.Cos(Angle + sinA), fromPoint.Y + dis1 * Math.Sin(Angle + sinA), 0);
+            Point3d point_1 = new Point3d(fromPoint.X + dis1 * Math.Cos(Angle - sinA), fromPoint.Y + dis1 * Math.Sin(Angle - sinA), elevation);
+            Point3d point_2 = new Point3d(fromPoint.X + dis1 * Math.Cos(Angle + sinA), fromPoint.Y + dis1 * Math.Sin(Angle + sinA), elevation);
             point3Ds.Add(point_1);
             point3Ds.Add(point_2);
             return point3Ds;
